Steam players get no sign that they are getting closer to an achievement that needs many occurrences. The count goes to Steam silently, and the first thing they see is the unlock. For long-running achievements that wastes most of the motivation. Please have Steam show its achievement progress notification when a report carries a locked achievement into a new quarter of its required count. Small steps inside the same quarter should stay quiet, and reaching the full count should give only the unlock. A notification must not appear before its count has been stored, and a reset must discard any still waiting.

When ReportProgress accepts a count, it raises updateStats, puts the count into currentStatValue, and looks at one more thing: whether the achievement is still locked and the count has reached occurenceCount. Only then does it set justUnlocked. Everything below the full count ends as a stat value and nothing else, so the player sees no difference between one occurrence and nine out of ten.

Steam has a call for exactly this, IndicateAchievementProgress on SteamUserStats, which takes the achievement name, the current count and the maximum. It only shows a notification; it neither stores the stat nor unlocks anything. That makes it an addition beside the existing stat and unlock handling, not a replacement for any part of it.

The main design question is how often to call it. Announcing each accepted report would be simplest, but an achievement with a count of 500 would then flood the corner of the screen, and a report that repeats the current value would announce nothing new. I split the count into four equal steps and announce only when a report enters a later step than the stored value was in. Quarters are coarse enough for long counts and still give short ones some feedback.

Take an achievement with occurenceCount 10 and a current value of 2, and a report that works out to 3. Today currentStatValue becomes 3, the stat is flagged for writing, and the player sees nothing. With the milestone check, 2 times 4 divided by 10 truncates to 0 and 3 times 4 divided by 10 truncates to 1, so the report crosses into a new quarter and Steam is asked to show 3 of 10. A following report of 4 also gives 1, so it is stored quietly, and 5 gives 2 and is announced.

Now take the same achievement at 7 with a report of 10. Today that sets justUnlocked and the updater performs the unlock. It must remain the only message, so the milestone check answers false for any value at or above occurenceCount. If an earlier crossing is still waiting at that moment, the unlock branch clears it too; otherwise a progress notification could appear next to an unlock. The same check answers false for an achievement that is already unlocked.

Order matters inside ReportProgress. The check compares the incoming count with currentStatValue, so it has to run before that field is overwritten. Placed one line later it would compare the new value with itself and never fire. I leave a comment there, because it is an easy thing to break when tidying up.

I could call Steam directly from ReportProgress, but the unlock and the stat store both go through flags on the updater, and I want the notification to take the same route. It also gives me the ordering the player deserves: the progress step runs after the stat step in the loop and only while updateStats is false. Since updateStats stays true when StoreStats returns false, a failed store holds the notification back until a later pass succeeds.

While it waits, further reports may arrive. I do not keep the count at the moment of crossing; the updater reads currentStatValue when it finally calls Steam. Two crossings during a failed store therefore collapse into one notification with the latest count, which is better than two stale ones in a row. It follows that anything which changes the count outside ReportProgress has to consider the waiting mark as well.

There are two such places in these lines that change entries already in the list, while OnUserStatsReceived replaces them with fresh ones. Reset zeroes the value and both unlock marks, and a leftover notification would announce 0 of 10, so it clears the new mark too. The branch for stats that failed to validate overwrites the local value and unlock state with what Steam holds. A notification waiting there belongs to a count that may just have been thrown out, so I drop it rather than announce an older number. The updater's own flag may stay raised after that, but its next pass finds nothing marked and lowers it.

A refusal needs a different rule from the other Steam calls. The updater's summary says each flag stays set until its call succeeds, which is right for data that would otherwise be lost. A notification is not data, and Steam can refuse it for lasting reasons, such as a name it does not know, so retrying each frame could go on forever. I try once, log a warning on refusal and move on, and the summary has to state that exception.

On the arithmetic, I multiply as long before dividing so that a very large count does not overflow. A division by zero does not arise from an ordinary report: a count of zero makes any non-negative value reach the full count, and the check returns before dividing. The Steam call takes unsigned values, so both numbers are cast; a value that has entered a later quarter from zero or above is at least 1, so the cast is harmless.

A test should pin the milestone rule with a count of 10: 2 to 3 announces, 3 to 4 does not, 4 to 5 does, 7 to 10 gives only the unlock, and 5 to 5 stays quiet. A count of 3 is worth a case as well, since 1 and 2 each fall in a new quarter and both announce. Beyond that I would want a check that a failing StoreStats delays the notification, and that Reset while one waits leaves nothing to show. These probably need a stand-in for the Steam calls, because the updater uses the static API directly. Callers of ReportProgress keep passing what they pass today; the visible difference is the Steam notification itself.

@@ -41,8 +41,37 @@
             /// succeeds or on Reset.
             /// </summary>
             public bool justUnlocked;
+            /// <summary>
+            /// Set by ReportProgress when the count enters a later quarter without unlocking;
+            /// cleared once the updater has asked Steam for the notification, or when the count it
+            /// stands for no longer applies.
+            /// </summary>
+            public bool progressPending;
             public int currentStatValue;
             public readonly AchievementDefinition definition;
+
+            /// <summary>
+            /// Number of equal steps the full count is split into for progress notifications.
+            /// </summary>
+            private const int MilestoneSteps = 4;
+
+            /// <summary>
+            /// Whether going from the current value to newValue enters a later step, e.g. 2 to 3
+            /// of 10 does and 3 to 4 of 10 does not. Never true for the full count, because the
+            /// unlock has its own notification.
+            /// </summary>
+            public bool CrossesMilestone(int newValue)
+            {
+                if (unlocked || newValue >= definition.occurenceCount)
+                    return false;
+                return MilestoneOf(newValue) > MilestoneOf(currentStatValue);
+            }
+
+            private int MilestoneOf(int value)
+            {
+                // Multiplied as long so that large counts do not overflow.
+                return (int)(value * (long)MilestoneSteps / definition.occurenceCount);
+            }
         }
         private readonly AchievementsDirectory achievementsDirectory;
         private ILocalUser _localUser;
@@ -149,6 +178,8 @@
                         Debug.LogWarning("Could not sync " + stat.statId);
                     if(!SteamUserStats.GetAchievement(stat.definition.name, out stat.unlocked))
                         Debug.LogWarning("Could not sync " + stat.definition.name);
+                    // A waiting notification belongs to a count that may just have been replaced.
+                    stat.progressPending = false;
                 }
             }
             else
@@ -243,12 +274,19 @@
             // The updater rewrites every stat next frame; this is set before any unlock, so an
             // unlock is always followed by a stat store.
             updater.updateStats = true;
+            // Compares against the old value, so this has to run before the value is replaced.
+            if (stat.CrossesMilestone(requestedStat))
+            {
+                stat.progressPending = true;
+                updater.showProgress = true;
+            }
             stat.currentStatValue = requestedStat;
             // Unlocks once the count is reached, e.g. 100 percent of 10 gives 10, which is at
             // least 10.
             if (!stat.unlocked && requestedStat >= stat.definition.occurenceCount)
             {
                 Debug.Log("Unlocking "+stat.definition.name);
+                stat.progressPending = false; // The unlock replaces any progress notification still waiting
                 stat.justUnlocked = true; // Make sure the update is not dropped because it believes it is already up-to-date
                 updater.updateAchievements = true;
             }
@@ -367,6 +405,7 @@
             {
                 stat.currentStatValue = 0;
                 stat.unlocked = false;
+                stat.progressPending = false;
                 stat.justUnlocked = false;
             }
         }
@@ -424,6 +463,7 @@
         /// <summary>
         /// Runs a per-frame loop that performs the Steam requests the platform flags; each flag
         /// stays set until its Steam call succeeds, so failed calls are retried on the next frame.
+        /// Progress notifications are the exception: each is attempted once and then dropped.
         /// </summary>
         private class SteamUpdater : MonoBehaviour
         {
@@ -439,6 +479,11 @@
             public bool updateAchievements { get; set; }
 
             public bool updateStats { get; set; }
+
+            /// <summary>
+            /// Raised when at least one entry has a progress notification waiting.
+            /// </summary>
+            public bool showProgress { get; set; }
 
             private IEnumerator UpdateSteam()
             {
@@ -482,6 +527,25 @@
                         updateStats = !SteamUserStats.StoreStats();
                         Debug.Log("Updating stats result " + updateStats);
                     }
+                    // Waits while a stat store is outstanding, so a count is not announced before
+                    // it has been handed to Steam; the latest count is the one shown.
+                    if (showProgress && !updateStats)
+                    {
+                        foreach (var stat in stats)
+                        {
+                            if (!stat.progressPending)
+                                continue;
+
+                            // Cleared whatever the result: a missed notification loses no data.
+                            stat.progressPending = false;
+                            if (!SteamUserStats.IndicateAchievementProgress(stat.definition.name,
+                                                                            (uint)stat.currentStatValue,
+                                                                            (uint)stat.definition.occurenceCount))
+                                Debug.LogWarning("Could not show progress of " + stat.definition.name);
+                        }
+
+                        showProgress = false;
+                    }
                     // Dispatches Steam callbacks to the handlers registered in the constructor,
                     // once per frame.
                     SteamAPI.RunCallbacks();
